The versus result screen does more work than it needs between the end of a battle and the moment the result appears. It searches the scene for a banner that is already showing, runs a frame callback that does nothing, may fetch records it never reads, sends a win or lose count that has not changed, and prepares the score text before the save has even gone out. Trim this so the screen costs less on every battle. Stored totals and counts, messages, music and the final result must stay the same; the score text may now be filled only once the save succeeds.

This screen sits between every battle and whatever the player does next, so its cost is paid once per battle, plus a small amount on every frame it stays open. None of the individual costs is dramatic. They are plain waste, though, and they fall while the player is looking at a loading indicator, so I want the path to do only what the result needs.

The first waste is in Awake. Both branches look up Win and Lose by name, switch one on and the other off. GameObject.Find only returns active objects, so whichever banner it finds for SetActive(true) is already active and that call changes nothing. Each Find is a search by name through the scene, so half of the banner searching buys nothing at all. Looking up only the banner that does not apply and hiding it leaves the same picture.

With win set to true, the present lines find Win, activate it again, find Lose and deactivate it. The new line evaluates the name to "Lose", finds that one object and deactivates it, and Win stays on because nobody touched it. With win set to false the name is "Win" and the roles swap. The one difference is a scene where the banner to be shown is missing or inactive: today that ends in a null reference in Awake, and afterwards it goes unnoticed. A scene that works today has both banners active, so I accept that.

I considered replacing the remaining lookups with references assigned in the inspector, which would remove the searches entirely. I know that the program also adds this component to a canvas from code, and then Awake runs straight away with nothing assigned. Finding ResultBox and ResultScoreText by name therefore has to stay, and I leave those two lines alone.

The second waste is the empty Update. Unity calls a declared Update on every enabled component each frame even when the body is empty, and that crossing from the engine into managed code is the whole cost here. The method is private and holds no statement, so taking it away changes no behaviour and ends the per-frame cost of this script.

The third is the query. It filters on PlayerID and Date and then works only with the first entry of the returned list. Normally there is probably one record per player per day, but nothing in the query guarantees that, and every extra match would be downloaded and parsed only to be ignored. Setting Limit to 1 bounds the response to the one record that is used. No sort order is set today and I add none, so the first match should be the same one as before; an empty result still arrives as an empty list.

The fourth is what the update of an existing record reads and sends. Today both WinCnt and LoseCnt are read, one local is raised, and both are assigned back. The NCMB client sends the fields that have been assigned, so the unchanged count travels to the server only to overwrite itself. I read and assign only the count that this result raises, right in the branch that already decides between win and loss.

Take a record with WinCnt 4 and LoseCnt 2, and a win. Today the object is assigned WinCnt 5 and LoseCnt 2; afterwards it is assigned WinCnt 5 alone, and the stored LoseCnt remains 2. On a loss with the same record, today assigns 4 and 3, and the new lines assign only LoseCnt 3. The stored record ends the same either way. A side benefit is that a stale copy of the other count is no longer written back over a newer one. A brand new record must still carry both counts, so its assignments stay as they are.

The fifth is the order of work around the save. In both routes the score text is concatenated and pushed into the Text component before SaveAsync is called, although the box only becomes active in the success branch. That work delays the request slightly, and when the save fails it was done for nothing. I move it into the success branch, immediately before the box is activated, so the text is in place when the box turns on.

Moving it means the completion handling of both routes has to change in exactly the same way. The two callbacks already do the same things: on an error, show the connection message and end loading; otherwise clear ButsugiriTaisenLoseScore, save, show the box and end loading. Rather than copy the text building into each, I give both saves one private completion method. It matches the signature the callbacks already use, so it can be handed to SaveAsync directly, and the trimmed order cannot drift apart between the two routes.

The text itself must come out character for character. If plusScore is 30 and score is 130 after a win, the present line gives a plus sign, a space, then 30 pt, three line breaks and today's score of 130 pt. The shared line picks the same prefix and produces the same string. If plusScore is -20 and score is 80 after a loss, the prefix is two spaces and the number carries its own minus sign, exactly as now. Both values live in fields, so they are still there when the callback runs, and endLoad already relies on win at that same moment.

Some ordering has to survive the move. The local lose score must be cleared only after the server save succeeds, and the error branch must leave it alone, so I carry the comment about that along with the code. The error branch still calls endLoad, which keeps the loading indicator from staying up forever. The visible change on failure is that ResultScoreText keeps whatever it held before instead of showing points that were never stored. The text probably sits inside the hidden box, in which case no player sees even that, but the layout still has to be checked.

I thought about going further and skipping the query when an earlier battle the same day already loaded the record. That would save a whole round trip, which is more than everything else here together. It would also mean trusting a score held in memory while the record can change elsewhere, for example from a second device, and a wrong daily total is far worse than a short wait. I keep the query followed by the save.

Tests should pin the outcome rather than the timing. For a win and for a loss, exactly the other banner ends up inactive. For an existing record, the matching count rises by one and the other keeps its value; for a new record, both counts are present. After a successful save the box is active with the expected text and the local lose score is 0. After a failed save the box stays hidden, the text is untouched, the local lose score is kept and loading still ends.

@@ -38,16 +38,9 @@
         resultBox = GameObject.Find("ResultBox");
         resultScoreText = GameObject.Find("ResultScoreText").GetComponent<Text>();
 
-        if (win)
-        {
-            GameObject.Find("Win").SetActive(true);
-            GameObject.Find("Lose").SetActive(false);
-        }
-        else
-        {
-            GameObject.Find("Win").SetActive(false);
-            GameObject.Find("Lose").SetActive(true);
-        }
+        // Find only returns active objects, so the banner to show is already on. Only the other
+        // one has to be looked up and hidden.
+        GameObject.Find(win ? "Lose" : "Win").SetActive(false);
 
         resultBox.SetActive(false);
     }
@@ -56,12 +49,6 @@
     void Start()
     {
         updateTaisenScoreData();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void startLoad()
@@ -101,6 +88,9 @@
 
         taisenScoreQuery.WhereEqualTo("PlayerID", CommonStatus.getId());
         taisenScoreQuery.WhereEqualTo("Date", today);
+
+        // Only the first match is used below, so no more than that is fetched.
+        taisenScoreQuery.Limit = 1;
 
         taisenScoreQuery.FindAsync((List<NCMBObject> objectList, NCMBException e) =>
         {
@@ -124,22 +114,21 @@
                         objectList[0]["Strength"] = CommonStatus.charaBox.getTaisenMemberStrength();
                         objectList[0]["AppVer"] = CommonStatus.appVer;
 
-                        long winCnt = (long)objectList[0]["WinCnt"];
-                        long loseCnt = (long)objectList[0]["LoseCnt"];
-
                         score = (long)objectList[0]["Score"];
 
+                        // Only the count this result raises is assigned, so the unchanged one is
+                        // not sent again and keeps its stored value.
                         if (win)
                         {
                             plusScore = CommonStatus.charaBox.getTaisenWinScore();
 
-                            winCnt += 1;
+                            objectList[0]["WinCnt"] = (long)objectList[0]["WinCnt"] + 1;
                         }
                         else
                         {
                             plusScore = CommonStatus.charaBox.getTaisenLoseScore();
 
-                            loseCnt += 1;
+                            objectList[0]["LoseCnt"] = (long)objectList[0]["LoseCnt"] + 1;
                         }
 
                         beforeScore = score;
@@ -153,39 +142,8 @@
                         }
 
                         objectList[0]["Score"] = score;
-                        objectList[0]["WinCnt"] = winCnt;
-                        objectList[0]["LoseCnt"] = loseCnt;
-
-                        if (win)
-                        {
-                            resultScoreText.text = "+ " + plusScore + " pt\n\n\n今日のスコア " + score + " pt";
-                        }
-                        else
-                        {
-                            // On a loss no plus sign is added, so plusScore is printed as it is.
-                            resultScoreText.text = "  " + plusScore + " pt\n\n\n今日のスコア " + score + " pt";
-                        }
-
-                        // The local lose score saved before the battle is cleared only after this
-                        // server save succeeds; on failure it stays.
-                        objectList[0].SaveAsync((NCMBException expection) =>
-                        {
-                            if (expection != null)
-                            {
-                                TojiruPopupScript.createDBError("【通信エラー】\n電波の良いところでゲームを行ってください。\nタイトルに戻ります。");
-                                endLoad();
-                                //エラー処理
-                            }
-                            else
-                            {
-                                SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
-                                SaveManager.secureSave("ButsugiriTaisenLoseScore", 0);
-                                SaveManager.saveExec();
-
-                                resultBox.SetActive(true);
-                                endLoad();
-                            }
-                        });
+
+                        objectList[0].SaveAsync(onScoreSaved);
 
                     }
                     else
@@ -202,6 +160,35 @@
         });
     }
 
+    /// <summary>
+    /// Runs when the save of an updated or a new record finishes. The score text is built only
+    /// here, on success, so it neither holds up the save request nor is built for a failed save.
+    /// </summary>
+    void onScoreSaved(NCMBException expection)
+    {
+        if (expection != null)
+        {
+            TojiruPopupScript.createDBError("【通信エラー】\n電波の良いところでゲームを行ってください。\nタイトルに戻ります。");
+            endLoad();
+            //エラー処理
+        }
+        else
+        {
+            // The local lose score saved before the battle is cleared only after the server save
+            // succeeds; on failure it stays.
+            SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
+            SaveManager.secureSave("ButsugiriTaisenLoseScore", 0);
+            SaveManager.saveExec();
+
+            // On a loss no plus sign is added, so plusScore is printed as it is.
+            string prefix = win ? "+ " : "  ";
+            resultScoreText.text = prefix + plusScore + " pt\n\n\n今日のスコア " + score + " pt";
+
+            resultBox.SetActive(true);
+            endLoad();
+        }
+    }
+
     public void createScoreRecord()
     {
         NCMBObject obj = new NCMBObject("TaisenScoreData");
@@ -246,33 +233,7 @@
         obj["LoseCnt"] = loseCnt;
 
 
-        if (win)
-        {
-            resultScoreText.text = "+ " + plusScore + " pt\n\n\n今日のスコア " + score + " pt";
-        }
-        else
-        {
-            resultScoreText.text = "  " + plusScore + " pt\n\n\n今日のスコア " + score + " pt";
-        }
-
-
-        obj.SaveAsync((NCMBException expection) =>
-        {
-            if (expection != null)
-            {
-                TojiruPopupScript.createDBError("【通信エラー】\n電波の良いところでゲームを行ってください。\nタイトルに戻ります。");
-                endLoad();
-                //エラー処理
-            }
-            else
-            {
-                SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
-                SaveManager.secureSave("ButsugiriTaisenLoseScore",0);
-                SaveManager.saveExec();
-                resultBox.SetActive(true);
-                endLoad();
-            }
-        });
+        obj.SaveAsync(onScoreSaved);
     }
 
     /// <summary>
